When an OLT answers a get request for one IP multicast domain with a successful reply that names a different domain, sending always throws. The caller is left with an exception message holding two numbers and never sees the provisioning that came back, which makes a confused OLT hard to examine. Let the caller choose, per send and with each existing way of giving the timeout, to receive such a reply as a normal result. That result must say plainly that the domain differs. Sends that do not ask for this must keep throwing exactly as today.

The domain check sits in the SendResult constructor. When IsSuccess is true and Request.DomainId does not equal Response.DomainId, it throws IDFieldMismatchException. Each Send overload builds its SendResult in its return statement, so the exception leaves Send before the caller holds anything. The response object does exist by then and has been filled in, but the only reference to it that would reach the caller is the result that never finishes constructing.

Take a request for domain 5 that is answered with a successful reply for domain 7. Today all three Send overloads throw with the text "ID field mismatch! DomainId value was 5, is now 7". The two numbers survive in the message, and the rest of the reply does not come back from the call. Somebody trying to work out why the OLT answers for domain 7 probably wants to see the provisioning it sent, and that is exactly what gets dropped.

The check itself is right as a default. A caller that asks for domain 5 and quietly receives the settings of domain 7 could go on to act on the wrong domain, so throwing is the safe answer for ordinary code. What is missing is a way for a caller who knows about this risk to say so and take the reply anyway. I therefore want an opt-in and no change to what the existing calls do.

The first question is where the choice lives. A settable property on the request is tempting, because then no new Send overloads are needed. But the header describes the request as carrying a single DomainId that is the whole wire payload, and says that Clone and the converters copy that value. A second member that is never sent would blur that description, and I would have to decide whether copying and comparing requests should take it into account.

It would also be easy to lose. Other files create this request with the parameterless constructor and then assign only DomainId, so a flag on the request would silently fall back to its default on those paths. Whether to tolerate a wrong domain is a decision about one send, not about what is being asked for. A parameter on Send expresses that, and leaves the request and its two bytes on the wire alone.

Another route is to keep throwing and hang the response on the exception. IDFieldMismatchException is not defined here, and I would have to check what it can carry before relying on that. It would also make callers handle an expected outcome through a catch block. Returning the usual SendResult is simpler, since Request and Response are already there with the right types.

So I give each of the three forms a counterpart with a trailing bool, acceptOtherDomain: one without a timeout, one with a TimeSpan and one with an int in milliseconds. Covering only one form would push a caller who wants the reply into a different way of stating the timeout. A bool does not convert implicitly to int or to TimeSpan, so Send(olt, true) cannot be mistaken for a timeout, and calls that pass an int or a TimeSpan still bind to the overloads they use now.

Accepting the reply is only safe if the caller can tell it from a good one. Comparing result.Request.DomainId with result.Response.DomainId by hand would work, but it is easy to forget, and that is the mistake the check exists to prevent. SendResult therefore gets an IsOtherDomain property. The comparison is made once in the constructor, and the same outcome decides both whether to throw and what the property reports, so the two cannot disagree.

I keep that outcome in a readonly field and do not recompute it on each read. DomainId on the request can be assigned after the send, as callers elsewhere do when they build one. If somebody reuses the request object for domain 8 while still holding the result for domain 5, a live comparison could change its answer. What matters is whether the reply matched at the moment it arrived, and the field preserves that.

Unsuccessful sends need care. The present condition looks at IsSuccess first and only then reads the two ids, and I keep that order with a short-circuiting &&, so the response is not read when the send fails. IsOtherDomain is then false, which must not be taken to mean that the domain was confirmed. The property's comment says this, and callers are expected to look at IsSuccess first, as they do with any result.

With the new lines, the request for 5 answered by 7 behaves as follows. Send(olt) and Send(olt, false) still throw the same text. Send(olt, true) returns a result whose IsSuccess is true, whose Response.DomainId is 7 and whose IsOtherDomain is true. If the reply names domain 5 instead, every overload returns, and IsOtherDomain is false whether or not the caller opted in.

I leave the bodies of the existing overloads as they are, still using the one-argument SendResult constructor, which now chains to the two-argument one with false. That keeps the strict default in a single spot and means any other code in the assembly that uses the internal constructor keeps the same behaviour. The exception type, the format string and its arguments stay identical, in case something matches on them.

Some comments have to move along with this. The one in the first Send says that there are three overloads differing only in the timeout, which stops being true. The one in the constructor says a differing DomainId makes Send throw, which now depends on the argument. The header should also mention the choice and state that it is not part of the request, so nobody goes looking for it in the packed bytes.

A test should pin down the strict path first: request 5 and reply 7 throw with the exact message, both from the old overloads and with false passed. Then the same pair with true should return a result exposing 7 and reporting the difference, once for each way of giving the timeout. A matching reply and a failed send should both report false. Last, changing the request's DomainId after the send should leave IsOtherDomain as it was.

@@ -3,7 +3,10 @@
  * carries a single ushort DomainId. DomainId is the whole wire payload: Pack writes it, Unpack
  * reads it, and GetByteLength counts its two bytes. The request reports message ID 336. Each Send
  * overload pairs it with an empty response of the expected type and wraps the outcome in
- * SendResult, which checks that a successful reply names the same domain. Clone and the two
+ * SendResult, which checks that a successful reply names the same domain. By default a reply for
+ * another domain makes Send throw. A caller that passes acceptOtherDomain as true gets that reply
+ * back instead, and SendResult.IsOtherDomain tells it apart from a matching one. The choice belongs
+ * to the single call: it is not part of the request and is never packed. Clone and the two
  * converters copy DomainId into new objects, so the results share no state with this one.
  */
 using System;
@@ -53,30 +56,88 @@
 
 		public SendResult Send(OltCommunication olt)
 		{
-			// The three Send overloads differ only in how the timeout is given. Each passes
-			// olt.Send this request and a new, empty response of the type SendResult later casts
-			// to.
+			// The Send overloads differ in how the timeout is given and in whether the caller can
+			// accept a reply for another domain. Each passes olt.Send this request and a new, empty
+			// response of the type SendResult later casts to. The overloads without
+			// acceptOtherDomain always throw on such a reply.
 			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse()));
 		}
 
+		/// <summary>
+		/// Sends without giving a timeout and lets the caller choose what happens when a successful
+		/// reply names a different domain.
+		/// </summary>
+		/// <param name="olt">The OLT to ask.</param>
+		/// <param name="acceptOtherDomain">
+		/// True to get such a reply back, marked by SendResult.IsOtherDomain. False to have it
+		/// throw IDFieldMismatchException, as Send(olt) does.
+		/// </param>
+		public SendResult Send(OltCommunication olt, bool acceptOtherDomain)
+		{
+			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse()), acceptOtherDomain);
+		}
+
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse(),timeout));
 		}
 
+		/// <summary>
+		/// Sends with a TimeSpan timeout and lets the caller choose what happens when a successful
+		/// reply names a different domain.
+		/// </summary>
+		/// <param name="olt">The OLT to ask.</param>
+		/// <param name="timeout">The timeout handed to olt.Send.</param>
+		/// <param name="acceptOtherDomain">
+		/// True to get such a reply back, marked by SendResult.IsOtherDomain. False to have it
+		/// throw IDFieldMismatchException.
+		/// </param>
+		public SendResult Send(OltCommunication olt, TimeSpan timeout, bool acceptOtherDomain)
+		{
+			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse(), timeout), acceptOtherDomain);
+		}
+
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse(), timeoutMs));
 		}
 
+		/// <summary>
+		/// Sends with a timeout in milliseconds and lets the caller choose what happens when a
+		/// successful reply names a different domain.
+		/// </summary>
+		/// <param name="olt">The OLT to ask.</param>
+		/// <param name="timeoutMs">The timeout in milliseconds handed to olt.Send.</param>
+		/// <param name="acceptOtherDomain">
+		/// True to get such a reply back, marked by SendResult.IsOtherDomain. False to have it
+		/// throw IDFieldMismatchException.
+		/// </param>
+		public SendResult Send(OltCommunication olt, int timeoutMs, bool acceptOtherDomain)
+		{
+			return new SendResult(olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse(), timeoutMs), acceptOtherDomain);
+		}
+
 		public sealed class SendResult : SendMessageResponse
 		{
-			internal SendResult(SendMessageResponse result) : base(result) 
-			{
-				// This check runs inside the constructor, so a successful reply with a different
-				// DomainId makes Send throw instead of return. For example, request 5 and reply 7
-				// give "DomainId value was 5, is now 7". Unsuccessful sends skip the check.
-				if (IsSuccess) { if (!Request.DomainId.Equals(Response.DomainId)) throw new IDFieldMismatchException(String.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId)); }
+			private readonly bool isOtherDomain;
+
+			internal SendResult(SendMessageResponse result) : this(result, false)
+			{
+			}
+
+			internal SendResult(SendMessageResponse result, bool acceptOtherDomain) : base(result)
+			{
+				// The outcome is kept in a field because DomainId can be set again on the request
+				// after the send. Unsuccessful sends skip the comparison.
+				isOtherDomain = IsSuccess && !Request.DomainId.Equals(Response.DomainId);
+
+				// This check runs inside the constructor, so unless the caller accepts it, a
+				// successful reply with a different DomainId makes Send throw instead of return.
+				// For example, request 5 and reply 7 give "DomainId value was 5, is now 7".
+				if (isOtherDomain && !acceptOtherDomain)
+				{
+					throw new IDFieldMismatchException(String.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId));
+				}
 			}
 
 			public GetOltIPMulticastDomainProxyProvisioningRequest Request
@@ -89,6 +150,17 @@
 			public GetOltIPMulticastDomainProxyProvisioningResponse Response
 			{
 				get { return (GetOltIPMulticastDomainProxyProvisioningResponse) base.Response; }
+			}
+
+			/// <summary>
+			/// True when the send succeeded but the reply named a different domain than the
+			/// request. This can only be seen by a caller that passed acceptOtherDomain as true,
+			/// because otherwise Send throws. It is also false for an unsuccessful send, where no
+			/// domain was compared, so check IsSuccess first.
+			/// </summary>
+			public bool IsOtherDomain
+			{
+				get { return isOtherDomain; }
 			}
 		}
 		#endregion Sending
